In the device scan dialog, whatever a user types into the subnet mask column is accepted. An IP address that is not four dot-separated bytes is refused, but a mask such as 255.0.255.0, or text that is no address at all, passes and can go on towards the device. Mask input should be checked when it is entered: malformed or empty text and masks with gaps in their network bits should be refused in the same way as a bad IP address. Ordinary masks must still pass, and so must 0.0.0.0, so that a mask can stay unset. Checks on the other columns stay as they are.

CheckInput is the gate for text typed into a cell, and its result is inverted: true means the text fails, false means it is fine. It switches on param.nIndex and has branches for the station name, the ident number, and the MAC and IP address. There is no branch for the subnet mask, so a mask drops out of the switch and reaches the final return false. The comment at the top of the method says as much, and so does the summary above CreateIPParam, which notes that only the IP text is checked.

That is an odd gap, because the same summary says IP and mask share IPAddressCellEditor and are both turned into 4 bytes. The editor probably helps with the dotted shape, but I do not want to rely on it for correctness. Even a perfectly shaped address can be a useless mask: a mask only means something when its one bits run without a break from the left. A bad one is better refused in the cell, where the user can still correct it, than discovered after the values have been taken over.

The smallest option would be to add the SubnetMask case label to the branch that already handles Mac and IP. That catches malformed text but still lets 255.0.255.0 through, and that is the mistake a shape check can never see. So I give the mask its own case, backed by a helper that first asks CheckIPAddress for the shape and then looks at the bits. The IP branch keeps its condition and its result, and the definition of four dot-separated bytes stays in one place.

For the bit test I assemble the four bytes into a uint with the first byte on top, and invert it to get the host bits. If those are contiguous from the right, adding one carries through all of them and the AND of the two values is zero. A table of permitted masks would also work, but it is longer and easier to get wrong. IPTool may offer a conversion, but I would have to confirm its byte order first, and here the order decides the answer, so a short loop over the parts is safer.

Take 255.0.255.0. Today CheckInput returns false for it, meaning accepted. With the check, the mask is 0xFF00FF00 and the host bits are 0x00FF00FF; adding one gives 0x00FF0100, the AND leaves 0x00FF0000, and CheckInput returns true, so the text is refused. For 255.255.240.0 the host bits are 0x00000FFF, adding one gives 0x00001000, the AND is zero, and the result remains false as it is now.

The value 0.0.0.0 needs a decision. A station that has no address yet probably shows exactly this mask, and refusing it would stop a user from leaving the mask unset or putting it back. I accept it explicitly before the arithmetic. That also keeps the addition away from 0xFFFFFFFF, so it cannot overflow even if the project is built with checked arithmetic. At the other end, 255.255.255.255 has no host bits and passes; I see no reason to narrow that here. Empty text changes from accepted to refused, which matches the rule that an IP must be four bytes.

The comments have to move with the behaviour. Both the summary above CreateIPParam and the explanation inside CheckInput say that masks are not checked, and both would be wrong afterwards. The item reference still has no case and still returns false. Nothing changes in the signatures, which matters because ScanResult builds its columns through CreateIPParam and CreateSubnetMaskParam, and the existing tests create a factory and call the parameter methods directly.

Tests should go through CheckInput with a parameter from CreateSubnetMaskParam, which probably carries the SubnetMask index already, as the column is built for that purpose. They should expect false for 255.255.255.0, 255.255.240.0, 255.255.255.255 and 0.0.0.0, and true for 255.0.255.0, 0.0.0.255, 255.255.255 and the empty string. One more case should pass 255.0.255.0 with the IP parameter and expect false, so that the mask rule never leaks into the address column. Because the return value reads backwards, I would state the expected meaning beside each assertion.

@@ -259,7 +259,8 @@
 		}
 		/// <summary>
 		/// IP and subnet mask are edited through IPAddressCellEditor, and ConvertParameterToData
-		/// turns their text into 4 bytes; CheckInput checks only the IP text.
+		/// turns their text into 4 bytes. CheckInput checks both texts: each must be four
+		/// dot-separated bytes, and the mask must also be contiguous or 0.0.0.0.
 		/// </summary>
 		internal DeviceScanAdditionalParameters CreateIPParam()
 		{
@@ -441,8 +442,9 @@
 		{
 			// Returns true when the text fails its check and false when it passes. Station name
 			// text must pass CheckStationName, after which wType is reset to string. IP text must
-			// be four dot-separated bytes. The ident number always returns true, and subnet mask
-			// and item reference are not checked here, so they return false.
+			// be four dot-separated bytes, and subnet mask text must in addition be a contiguous
+			// mask or 0.0.0.0. The ident number always returns true, and the item reference is
+			// not checked here, so it returns false.
 			switch (param.nIndex)
 			{
 				case ParamIndex.StationName:
@@ -458,6 +460,10 @@
 					if (!CheckIPAddress(stData))
 						return true;
 					break;
+				case ParamIndex.SubnetMask:
+					if (!CheckSubnetMask(stData))
+						return true;
+					break;
 			}
 			return false;
 		}
@@ -652,6 +658,33 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Helper function to check, if string holds a valid subnet mask: four dot-separated bytes
+		/// whose one bits are contiguous from the left. Example: "255.255.240.0" is valid,
+		/// "255.0.255.0" is not.
+		/// </summary>
+		private static bool CheckSubnetMask(string mask)
+		{
+			if (!CheckIPAddress(mask))
+				return false;
+
+			// The first byte ends up in the highest bits.
+			uint maskBits = 0;
+			foreach (string bytestring in mask.Split(new char[] { '.' }))
+			{
+				maskBits = (maskBits << 8) | byte.Parse(bytestring);
+			}
+
+			// 0.0.0.0 counts as valid, so a mask can stay unset.
+			if (maskBits == 0)
+				return true;
+
+			// The host bits are contiguous from the right exactly when adding one carries through
+			// all of them, which leaves no bit in common.
+			uint hostBits = ~maskBits;
+			return (hostBits & (hostBits + 1)) == 0;
 		}
 
 		/// <summary>
